In the storm event group schema, ChicagoStormDataFormatType and StormEventDepthType are choice columns inside each storm event entry. Each spells out its own pairing of enum names and values, and only works for int-sized enums. The schema builder should support such a per-entry choice column directly, for enums of any underlying size that fit an int. The schema it produces today must stay exactly the same.

Both columns follow one recipe. An Enumerated field row is created with stormEventCollection as its collection parent, the names and values of the enum are read into two arrays, and a loop adds one member row per name. The recipe is written out twice, with small accidents in each copy. The Chicago one fills chicagoStormDataFormatEnumerations, and as far as I can tell nothing reads that array afterwards. The depth type one overwrites stormEventTypeNames and stormEventTypeValues, arrays named for a different enum, and needs a comment to explain why that is harmless. Whoever adds the next choice column has to copy one of these and hope to rename everything.

I want a single call that takes the cache, the field name, the enum type and the collection row. AddCollectionEnumeratedFieldType does that, with a name of its own so that it cannot be confused with any AddEnumeratedFieldType overload. It hands back no member rows, because neither of these columns has fields gated on its members. A column whose members act as parents for other fields, as StormEventType probably does, still needs its rows kept, so I leave that one alone and say so in the summary of the new method. Returning an array that both callers ignore would only recreate the unused Chicago variable.

The cast of Enum.GetValues to int[] is the other limit. Take an enum declared over byte with Low = 0 and High = 5. Under the present lines the cast throws InvalidCastException before any member row is added. Reading each value from the Array and passing it through Convert.ToInt32 stores Low with 0 and High with 5. A value too large for an int raises an OverflowException, which is better than storing a wrong number. The two enums in use already pass the int[] cast, so their ordinary values come out the same.

The output has to be identical, since StormEventGroupLibrary is built through this method and saved libraries probably depend on the definition. The field row is still created before its members, the unit stays UnitIndex.None, the enumeration parent stays null, and the field name is used for both the first and last text argument as now. Each member still gets its name twice, an empty description, the field row, its value, then true and two nulls. One loop writes "" and the other string.Empty, which are the same text. Both calls sit where the old blocks sat, so row order holds, and I see no reason to touch the version number.

A test should build the storm event group schema and check that each of the two columns has one member per enum name, in Enum.GetNames order, with the matching integer value and StormEventsCollection as the collection. Comparing the whole set of rows with those produced today would also pin the order. A small byte-based enum passed to the new method covers the added capability, and giving it a gap between values, as in the example, shows that the stored number is the enum value and not the position.

@@ -182,19 +182,9 @@
 					true, null, null);
 			}
 
-			MetaDataCache.EnumeratedTypeMemberRow[] chicagoStormDataFormatEnumerations;
-			// ChicagoStormDataFormatType is built the same way from ChicagoStormDataFormat, as
-			// another per-entry enumerated column whose member rows are kept in
-			// chicagoStormDataFormatEnumerations.
-			MetaDataCache.FieldTypeRow chicagoStormDataFormatTypeRow = AddFieldType(miscMetaDataCache, "ChicagoStormDataFormatType", FieldDataType.Enumerated, UnitConversionManager.UnitIndex.None, stormEventCollection, null, "ChicagoStormDataFormatType");
-			string[] chicagoStormDataFormatTypeNames = Enum.GetNames(typeof(ChicagoStormDataFormat));
-			int[] chicagoStormDataFormatTypeValues = (int[])Enum.GetValues(typeof(ChicagoStormDataFormat));
-			chicagoStormDataFormatEnumerations = new MetaDataCache.EnumeratedTypeMemberRow[chicagoStormDataFormatTypeValues.Length];
-			for (int i = 0; i < chicagoStormDataFormatTypeNames.Length; i++)
-			{
-				chicagoStormDataFormatEnumerations[i] = miscMetaDataCache.EnumeratedTypeMember.AddEnumeratedTypeMemberRow(chicagoStormDataFormatTypeNames[i], chicagoStormDataFormatTypeNames[i], "", chicagoStormDataFormatTypeRow, chicagoStormDataFormatTypeValues[i],
-					true, null, null);
-			}
+			// ChicagoStormDataFormatType is another per-entry enumerated column. No field is gated
+			// on its members, so the member rows are not needed here.
+			AddCollectionEnumeratedFieldType(miscMetaDataCache, "ChicagoStormDataFormatType", typeof(ChicagoStormDataFormat), stormEventCollection);
 
 
 
@@ -251,21 +241,28 @@
 
 			// StormEventDepthType is one more per-entry enumerated column. Its member rows are not
 			// kept in an array because nothing below gates a field on them.
-			MetaDataCache.FieldTypeRow stormEventDepthTypeRow = AddFieldType(miscMetaDataCache, "StormEventDepthType", FieldDataType.Enumerated, UnitConversionManager.UnitIndex.None, stormEventCollection, null, "StormEventDepthType");
-			// Reassigning these two arrays leaves stormEventTypeEnumerations unchanged, since that
-			// array holds the row objects built from the earlier contents.
-			stormEventTypeNames = Enum.GetNames(typeof(StormEventDepthType));
-			stormEventTypeValues = (int[])Enum.GetValues(typeof(StormEventDepthType));
-			for (int i = 0; i < stormEventTypeNames.Length; i++)
+			AddCollectionEnumeratedFieldType(miscMetaDataCache, "StormEventDepthType", typeof(StormEventDepthType), stormEventCollection);
+
+			// The returned schema holds every enumeration, field type and member row added above.
+			return schemaVersion;
+		}
+
+		/// <summary>
+		/// Registers an enumerated column inside a collection, with one member row per enum name.
+		/// The member rows are not handed back, so it suits columns that gate no other field.
+		/// </summary>
+		private void AddCollectionEnumeratedFieldType(MetaDataCache metaDataCache, string fieldName, Type enumType, MetaDataCache.FieldTypeRow collectionRow)
+		{
+			MetaDataCache.FieldTypeRow fieldTypeRow = AddFieldType(metaDataCache, fieldName, FieldDataType.Enumerated, UnitConversionManager.UnitIndex.None, collectionRow, null, fieldName);
+			// GetNames and GetValues use the same order, so entry i of one matches entry i of the
+			// other. Converting each value avoids requiring a 32-bit underlying type.
+			string[] memberNames = Enum.GetNames(enumType);
+			Array memberValues = Enum.GetValues(enumType);
+			for (int i = 0; i < memberNames.Length; i++)
 			{
-				// Members take the StormEventDepthType names and values in the same positional
-				// pairing as the StormEventType loop.
-				miscMetaDataCache.EnumeratedTypeMember.AddEnumeratedTypeMemberRow(stormEventTypeNames[i], stormEventTypeNames[i], string.Empty, stormEventDepthTypeRow, stormEventTypeValues[i],
+				metaDataCache.EnumeratedTypeMember.AddEnumeratedTypeMemberRow(memberNames[i], memberNames[i], string.Empty, fieldTypeRow, Convert.ToInt32(memberValues.GetValue(i)),
 					true, null, null);
 			}
-
-			// The returned schema holds every enumeration, field type and member row added above.
-			return schemaVersion;
 		}
 
 		/// <summary>
